When an analysis item fails for good and is taken off the analyzer queue, the logged exception says only what went wrong in the code. What the queue knew about the item, such as the action it was queued for, its process state, its size and the last error stored against it, is lost with the queue entry. A stored error is dropped even when a different exception is reported. Please have the logged detail also include those queue values, without repeating an error it already contains. The short message and the exception text itself should stay as they are.

DequeueAndLogException is the last stop for an item that cannot be analyzed. It builds an ExceptionItem and finishes by calling Dequeue on the queue item. After that, the ExceptionItem is probably the main thing anyone has to go on when asking why the file was not analyzed. Its Detail is currently ex.ToString() and nothing more, so the values the queue held for the item leave along with its entry.

The most awkward loss is the stored error message. The comment in the method says that when no exception is supplied and none is recorded, a generic one is made and the stored message becomes its inner exception. In that case the message survives, because the text of an exception includes its inner exceptions. An explicitly passed exception takes the other path: it is always logged, but nothing ties it to queueItem.ErrorMessage. If an earlier attempt left a message and the final attempt fails differently, only the final failure is recorded.

The other values matter for a similar reason. An item queued with AnalysisActionType.AnalyzeItem is a different case from one queued with another action, and the process state and size help to tell a problem with one large item from a problem with a stage of the work. The queue item already carries all of this when the exception is logged, so no further lookup is needed. It only has to be written down before Dequeue runs.

I want to put this into Detail and leave Message alone. Message is ex.Message, a short line probably shown in lists and perhaps grouped on, and making it differ per item would spoil that. Detail already holds a long, free-form text, so a few more lines fit there naturally. New fields on ExceptionItem would be tidier to query, but they would reach into the stored shape of exceptions, which is far more than this need justifies.

Another option is to wrap the passed exception in a new one that carries the stored message, much as the generic case does with its inner exception. I reject that because it changes the outer type and the message, and it suggests a causal link that may not exist. The stored message may come from an earlier, unrelated attempt. A labelled line in a separate section says exactly what it is: the last error the queue had.

So a private helper, BuildFailureDetail, takes the queue item and the exception and returns the text. It starts with the complete exception text, unaltered, so a stack trace reads as it does today. After an empty line comes the heading "Queue details:", then the item's Id, AnalysisAction, ProcessState, Size and CfgId, one per line. The stored error comes last, and only when it adds something. A small second helper, AppendQueueValue, keeps the layout of those lines uniform.

Take an explicitly passed InvalidOperationException that was never thrown, with the message "Container is locked", for a queue item with Id 41, action AnalyzeItem, Size 2048, CfgId 7 and stored error "Read timed out". Today Detail is just "System.InvalidOperationException: Container is locked". With the change it begins with that same text, and the section below holds "Queue item: 41", "Action: AnalyzeItem", the process state, "Size: 2048", "CfgId: 7" and "Last queue error: Read timed out". Message is "Container is locked" both before and after.

Now take the same item with no exception passed and none recorded. The generic exception has "Read timed out" as its inner exception, so ex.ToString() already contains those words. Today they appear in Detail once. With the change they still appear once: the helper finds the stored message inside the exception text and leaves out the last line, while the heading and the other five values are present. That check is why the helper compares against the finished text instead of asking which path produced the exception. It also covers a caller that passes an exception already quoting the stored message.

The containment check has a soft edge. A very short stored message, say "Error", could match some part of a type name or stack frame and be left out although it was not really reported. I accept that, because such a message tells the reader almost nothing, and an exact comparison with each inner message would miss exceptions that quote it inside a longer sentence. An empty or blank stored message is skipped too, so there is never a label with nothing behind it.

Nothing changes about when an exception is logged. Detail is only built for an exception that is actually being added, so an item that already has one recorded, and comes in without a new one, still gets no second entry. Its stored message is therefore still not written anywhere. Logging a further entry just for that would change how many exceptions a case shows, which is a separate decision from making each entry more informative.

The comments need to keep up. The summary on DequeueAndLogException should say that the detail ends with the queue's values, and its two undocumented parameters deserve a line each, since the optional exception decides what is logged. UpdateErrorMessageOnQueueItem has no description, and its message now has a visible destination, so I want to state that there. I word it as the message the item was read with, because an item held in memory probably does not pick up a later update. The process state is likewise whatever the item object carries at that moment.

A test should pass an exception with an unrelated stored message and check that Detail starts with the exception's own text, contains each queue value and carries the stored message, while Message is unchanged. A second should omit the exception and check that the stored message occurs exactly once. A third with a blank stored message should find no "Last queue error" line. Outside the tests, it still has to be checked that the exception store takes the slightly longer text and that no report depends on Detail ending with the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IXVARO.Analytics.Common.LockFile;
 using IXVARO.EdaCommon;
 using IXVARO.EdaData;
@@ -60,10 +61,17 @@
         }
 
         /// <summary>
-        /// Removes an item from the queue and logs the exception information to the UI.
+        /// Removes an item from the queue and logs the exception information to the UI. The detail
+        /// of the logged exception ends with what the queue held for the item, since that is gone
+        /// once the item is dequeued.
         /// </summary>
         /// <param name="queueItem">Item being dequeued</param>
         /// <param name="inventoryItemFullPath">Full path of the inventory item that owns this queue item</param>
+        /// <param name="agentInstanceId">Agent instance id recorded with the exception</param>
+        /// <param name="ex">
+        /// Exception to log. When omitted, a generic one is logged unless the inventory item already
+        /// has an exception recorded.
+        /// </param>
         public void DequeueAndLogException(AnalyzerQueueItem queueItem, 
                                            string inventoryItemFullPath, 
                                            int agentInstanceId,
@@ -74,7 +82,8 @@
             // When no exception is supplied and the inventory item has none recorded, a generic
             // max-attempts exception is made. Any stored queue error message becomes its inner
             // exception. An explicitly passed exception is always logged, even if the item already
-            // has one.
+            // has one. It may say nothing of the stored message, so BuildFailureDetail adds the
+            // message to the logged detail in that case.
             if (ex == null && !EdaCase.ExceptionsModel.InventoryItemHasException(queueItem.InventoryId))
             {
                 // This is a catch all for unknown cracking exceptions.
@@ -95,13 +104,52 @@
                     ExceptionType = EdaExceptionType.Critical,
                     FileRef = inventoryItemFullPath,
                     Message = ex.Message,
-                    Detail = ex.ToString(),
+                    Detail = BuildFailureDetail(queueItem, ex),
                     ProcSessId = queueItem.ProcSessId
                 });
 
             // The item is marked failed and dequeued whether or not an exception was added.
             EdaCase.InventoryItemModel.MarkItemAsFailed(queueItem.InventoryId);
             Dequeue(queueItem);
+        }
+
+        /// <summary>
+        /// Builds the detail text of a logged exception: the exception itself, followed by what the
+        /// queue held for the item.
+        /// </summary>
+        /// <param name="queueItem">Item whose queue values are described</param>
+        /// <param name="ex">Exception being logged</param>
+        /// <returns>The exception text with the queue values below it</returns>
+        private static string BuildFailureDetail(AnalyzerQueueItem queueItem, Exception ex)
+        {
+            // The exception text comes first and unaltered, so a stack trace reads as usual.
+            var exceptionText = ex.ToString();
+            var detail = new StringBuilder(exceptionText);
+            detail.AppendLine();
+            detail.AppendLine();
+            detail.AppendLine("Queue details:");
+
+            AppendQueueValue(detail, "Queue item", queueItem.Id);
+            AppendQueueValue(detail, "Action", queueItem.AnalysisAction);
+            AppendQueueValue(detail, "Process state", queueItem.ProcessState);
+            AppendQueueValue(detail, "Size", queueItem.Size);
+            AppendQueueValue(detail, "CfgId", queueItem.CfgId);
+
+            // The generic max-attempts exception already carries the stored message as its inner
+            // exception, so the message is only added when the exception text lacks it.
+            if (!string.IsNullOrWhiteSpace(queueItem.ErrorMessage) &&
+                !exceptionText.Contains(queueItem.ErrorMessage))
+                AppendQueueValue(detail, "Last queue error", queueItem.ErrorMessage);
+
+            return detail.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one labelled queue value on a line of its own.
+        /// </summary>
+        private static void AppendQueueValue(StringBuilder detail, string label, object value)
+        {
+            detail.AppendLine($"  {label}: {value}");
         }
 
         public void EnqueueSingle(InventoryItem item, AnalysisProcessState processState, int procSessId)
@@ -186,6 +234,13 @@
             AnalyzerQueueRepo.UpdateDocumentFor32BitAnalysis(inventoryId, actionType);
         }
 
+        /// <summary>
+        /// Stores an error message on a queue item. If the item is later dropped as failed, the
+        /// message it was read with is included in the detail of the exception logged for it, so
+        /// that the message outlives the queue item.
+        /// </summary>
+        /// <param name="queueItemId">The id of the queue item to update.</param>
+        /// <param name="message">The error message to store.</param>
         public void UpdateErrorMessageOnQueueItem(int queueItemId, string message)
         {
             AnalyzerQueueRepo.UpdateErrorMessageOnQueueItem(queueItemId, message);
